The result panel from an earlier round can stay in the scene after the next round's result is built. The cleanup is meant to remove any leftover panel of either layout, but it misses panels that are hidden, which is how each round leaves its own. Hidden copies can pile up over a long game. Building a new result should remove the previous panel, hidden or not.

Before loading a view, the method looks for "SingleResult(Clone)" and "SingleResultJABJ(Clone)" with GameObject.Find and destroys whatever comes back. The comment above promises that any panel left from a previous round goes away. But the same method finishes by calling obj.SetActive (false), and GameObject.Find only returns active objects. The state the method leaves its panel in is therefore exactly the state its own cleanup cannot see. The lookup works only if something has shown the panel in the meantime and it is still showing when the next result arrives. Closing a result probably hides it again, though how the close callback treats the panel still has to be checked.

Take two rounds in the plain layout where the first panel is hidden when the second result comes in. Under the present lines, Find returns null for both names, nothing is destroyed, and a second "SingleResult(Clone)" joins the first. After ten such rounds there are ten panels, nine of them dead weight. With the new lines, the first round stores its panel in s_pResultView, the second round destroys that object before loading, and one panel remains once Unity carries out the destruction at the end of the frame. A plain round followed by a JABJ one behaves the same way, because the reference does not depend on the layout's name.

I prefer a kept reference to a wider search. Scanning every loaded object, including inactive ones, would be slow and could pick up things that are not scene instances. Leaving the panel active on return is no option either, since the method deliberately hides it and the caller probably decides when to show it. I make the field static because the name lookup already treats the panel as one per scene, not one per object. PlayerMgr creates this class with new, so if it does so again within the same scene, a fresh instance still has to clear the panel its predecessor left.

The lookup by name stays, as a loop over the two names. It covers active panels that this class did not store, including one from a run that threw before reaching the end, where the reference is set just before the panel is hidden. If the stored panel happens to be active, both steps reach it and Destroy is called twice on one object in the same frame, which Unity tolerates. If a scene change has already destroyed the stored panel, Unity's null comparison reports it as null and the first step is skipped. The local obj now simply starts as null, which is also what it held after the old cleanup in every case.

The constructor and the method signature keep their shape, so the construction in PlayerMgr compiles as it does now. A test should build two results in a row without activating the first, wait a frame, and count panels including inactive ones, expecting exactly one. It should repeat this with the layout switching between rounds, with the first panel left active, and with a new instance building the second result.

@@ -11,6 +11,10 @@
 
 public class SingleWinningJABJ :SingleWinning
 {
+	// Panel built by the latest round. It is static so that a new instance can still remove the
+	// panel left by an earlier one.
+	private static GameObject s_pResultView=null;
+
 	public SingleWinningJABJ(SingleClose func)
 	{
 		m_SingleCloseFunc=func;
@@ -42,19 +46,24 @@
 		m_pIWeixinData = pIWeixinData;
 		
 		// Destroys any result panel left from a previous round, of either layout, before loading a
-		// new one.
-		GameObject obj = GameObject.Find ("SingleResult(Clone)");
-		if (obj != null) 
-		{
-			GameObject.Destroy(obj);
-			obj=null;
-		}
-		obj = GameObject.Find ("SingleResultJABJ(Clone)");
-		if (obj != null) 
-		{
-			GameObject.Destroy(obj);
-			obj=null;
-		}
+		// new one. The kept reference is needed because GameObject.Find skips inactive objects.
+		if (s_pResultView != null)
+		{
+			GameObject.Destroy(s_pResultView);
+		}
+		s_pResultView=null;
+
+		// Active panels that were not kept above are still found by name.
+		string[] strViewNames={"SingleResult(Clone)","SingleResultJABJ(Clone)"};
+		for(int i=0;i<strViewNames.Length;i++)
+		{
+			GameObject oldView = GameObject.Find (strViewNames[i]);
+			if (oldView != null)
+			{
+				GameObject.Destroy(oldView);
+			}
+		}
+		GameObject obj = null;
 		
 		
 		// Play types 7 and 8 hide the down_pick row after loading; types 6 and 9 keep it.
@@ -415,7 +424,9 @@
 			
 			card1Copy.SetActive(true);
 		}
-		// The panel is built while active, then left inactive on return.
+		// The panel is built while active, then left inactive on return. The reference lets the
+		// next round destroy it.
+		s_pResultView=obj;
 		obj.SetActive (false);
 
 		// The footer joins the room description with the base score (底分).
